generic.weight has nothing to offer when every item in its list is excluded for the current call: the invocation dies with a null reference, and any argument after the first list is silently ignored. Let tree authors pass further lists of weighted items after the first, in order of preference. A later list should be considered only when every item of all earlier lists is excluded; a zero-weight item still counts as an answer for its own list. An empty extra list should be rejected like an empty first list. Trees with a single list must behave exactly as now.

Today Invoke works on one array, _weightItems, which ParseArguments fills from args.ListValue[0] only. Each item is asked for its weight, NOT_VALID leaves it out, and the remainder either goes into the weighted draw or supplies the zero-weight fallback. If every item returns NOT_VALID, totalWeight is still 0 and weigthItems is empty, so result becomes defaultItem, which is still null, and result.Invoke(context) throws a NullReferenceException. ConditionalWeightItemGeneric assigns that sentinel to its own result, so a list made up entirely of conditional items can reach this state through ordinary data.

An author can guard against this today by adding a zero-weight item, but that gives one fixed fallback and not another weighted choice. What is missing is a way to say: draw from these, and if none of them applies, draw from those. The argument node is already a list whose first element is the item list, so further elements are the natural place for further lists. That needs no new method name and leaves the shape of existing single-list trees alone.

The rule for moving on has to be strict. I move to the next list only when the current one has no candidate and no zero-weight item, meaning that everything in it was excluded. A zero-weight item is the author's explicit fallback for its own list, and skipping it in favour of a later list would alter what zero means. It follows that a list containing an unconditional zero-weight item hides everything after it, which is what an author who writes one should expect.

The existing selection code already does the right thing for a single list, so I keep it and let it take the list as a parameter. It becomes PickFrom, and Invoke shrinks to a loop that calls it until one list has something eligible. Merging all lists into one big draw would be simpler still, but it would lose the order of preference, which is the whole point. Weights in the second list would then dilute the first even when the first has valid items.

PickFrom returns a bool and hands the item back through an out parameter. I considered treating a null item as the signal to continue, which is shorter, but null does not mean exactly "all excluded". If the Weight draw ever came back without an item, a null test would quietly slide into a lower-priority list although the current one had eligible items. Testing weigthItems.Count and defaultItem ties the decision to eligibility itself. In that odd case the loop stops and the call fails at result.Invoke, just as it does at present.

Take a first list whose two items both report NOT_VALID, followed by a second list with weights 2 and 3. Under the present lines the second list is never read, result is null and the call throws. Under the new lines PickFrom returns false for the first list, then finds two candidates with a total of 5 in the second and returns true. The two items therefore have chances of 2 in 5 and 3 in 5. Nothing carries over between the lists, because the total, the candidates and the fallback are all locals of PickFrom.

Now take a first list with one excluded item and one of weight zero, followed by the same second list. Present and new lines agree here: the zero-weight item is chosen. In the new version PickFrom returns true because defaultItem is set, so the items of the second list are not even asked for their weights. That matters if computing a weight is costly or has side effects, and it is why I evaluate lists lazily and do not gather everything up front.

Parsing needs some care to keep current failures in place. With no arguments at all, indexing element 0 fails during ParseArguments today. A plain loop from zero to Count would accept that input and postpone the trouble until Invoke. I therefore read the first list unconditionally and loop from index 1 for the rest. Each list goes through the same helper, so an empty one throws WeightItemsException wherever it stands, which also exposes a mistyped extra list when the tree is parsed.

There is one compatibility point. A tree that already carries a second argument has it ignored today, and from now on it will be parsed as a list of weighted items. Such trees are probably rare or nonexistent, since the argument has had no effect, but it is worth checking the stored ones. The registry's new WeightGeneric() keeps compiling, as I add no constructor. If all lists are excluded, the null reference remains; inventing a result there is a separate decision.

Tests should pin down that a fully excluded first list leads to the second, that a single eligible item in the first list keeps the second untouched, and that a zero-weight item in the first list does the same. A three-list case with the first two excluded guards the loop itself. On the parsing side, I want an empty second list to raise WeightItemsException and missing arguments to fail in ParseArguments. A counting item is a simple way to prove that later lists are not evaluated needlessly.

@@ -1,8 +1,9 @@
 /*
  * Picks one item at random from a list of weighted items and returns that item's result. Each call
- * asks every item for its current weight: NOT_VALID excludes the item, zero marks it as the
- * fallback, and positive weights enter a draw where each item's chance is proportional to its
- * weight.
+ * asks every item of the list for its current weight: NOT_VALID excludes the item, zero marks it as
+ * the fallback, and positive weights enter a draw where each item's chance is proportional to its
+ * weight. Further lists may follow the first one, in order of preference: a list is only used when
+ * every item of all the lists before it is excluded.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,35 @@
         /// </summary>
         public const double NOT_VALID = double.NegativeInfinity;
 
-        private BaseWeightItemGeneric[] _weightItems;
+        /// <summary>
+        /// The lists of weighted items in order of preference; there is always at least one.
+        /// </summary>
+        private List<BaseWeightItemGeneric[]> _weightLists;
 
         public override object Invoke(IContext context)
         {
-            List<BaseWeightItemGeneric> weigthItems = new List<BaseWeightItemGeneric>(_weightItems.Length / 2);
+            BaseWeightItemGeneric result = null;
+            bool found = false;
+            // Items of a later list are not asked for their weight once an earlier list has answered.
+            for (int i = 0; i < _weightLists.Count && !found; i++)
+            {
+                found = PickFrom(context, _weightLists[i], out result);
+            }
+            return result.Invoke(context);
+        }
+
+        /// <summary>
+        /// Picks an item from a single list. Returns false when every item of the list is excluded,
+        /// so that the next list gets its turn.
+        /// </summary>
+        private bool PickFrom(IContext context, BaseWeightItemGeneric[] items, out BaseWeightItemGeneric result)
+        {
+            List<BaseWeightItemGeneric> weigthItems = new List<BaseWeightItemGeneric>(items.Length / 2);
             double totalWeight = 0;
             BaseWeightItemGeneric defaultItem = null;
-            for (int i = 0; i < _weightItems.Length; i++)
+            for (int i = 0; i < items.Length; i++)
             {
-                BaseWeightItemGeneric item = _weightItems[i];
+                BaseWeightItemGeneric item = items[i];
                 double currentWeight = item.GetWeight(context);
                 if (currentWeight != WeightGeneric.NOT_VALID)
                 {
@@ -48,7 +68,6 @@
                     }
                 }
             }
-            BaseWeightItemGeneric result = null;
             // With no positively weighted item, the zero-weight fallback is chosen.
             if (totalWeight <= 0 || weigthItems.Count == 0)
             {
@@ -58,19 +77,30 @@
             {
                 result = Weight(context, weigthItems, totalWeight);
             }
-            return result.Invoke(context);
+            return weigthItems.Count > 0 || defaultItem != null;
         }
 
         public override void ParseArguments(TreeNode args, Func<TreeNode, JsMethod> parser)
         {
-            List<TreeNode> rawWeightItems = args.ListValue[0].ListValue;
-            _weightItems = new BaseWeightItemGeneric[rawWeightItems.Count];
-            if (_weightItems.Length == 0)
+            _weightLists = new List<BaseWeightItemGeneric[]>();
+            // The first list is required, so it is read without looking at the argument count.
+            _weightLists.Add(ParseWeightItems(args.ListValue[0].ListValue, parser));
+            for (int i = 1; i < args.ListValue.Count; i++)
+            {
+                _weightLists.Add(ParseWeightItems(args.ListValue[i].ListValue, parser));
+            }
+        }
+
+        private static BaseWeightItemGeneric[] ParseWeightItems(List<TreeNode> rawWeightItems, Func<TreeNode, JsMethod> parser)
+        {
+            BaseWeightItemGeneric[] weightItems = new BaseWeightItemGeneric[rawWeightItems.Count];
+            if (weightItems.Length == 0)
                 throw new WeightItemsException();
-            for (int i = 0; i < _weightItems.Length; i++)
+            for (int i = 0; i < weightItems.Length; i++)
             {
-                _weightItems[i] = (BaseWeightItemGeneric)parser(rawWeightItems[i]);
+                weightItems[i] = (BaseWeightItemGeneric)parser(rawWeightItems[i]);
             }
+            return weightItems;
         }
 
         private BaseWeightItemGeneric Weight(IContext context, List<BaseWeightItemGeneric> items, double totalWeight)
